When a stand-in script fails to come up, the test fixture that starts it says nothing. It keeps trying the port for about ten seconds, even if the script has already died, and then hands back an object as if all were well. The tests go on and fail later in some unrelated place. Starting a stand-in should fail promptly when its script ends early, and fail too when the port never answers. The error should name the script and the port and include what the script printed. No child process may be left behind, and scripts that start properly should behave as before.

The constructor starts the script and then tries the port in a loop of 100 turns, sleeping 100 ms after each SocketException. The only way out ahead of time is a successful connect. When the turns run out, control falls through to the proxy lines just as it does after a success, and the comment above the loop says so plainly: construction still finishes without an error. The fixture's one promise, that the port accepts connections once it exists, is therefore not kept in the case where it matters most.

The loop also never looks at the child. A script that dies at once on a syntax error or a missing module costs the same ten seconds as one that is merely slow. Standard output is redirected and read, but no handler receives the lines, so whatever the script prints there is thrown away. Standard error is not redirected, so a traceback goes to the console of the test run with nothing tying it to the test that breaks afterwards.

Take the SMTP stand-in, which tests start on fixed port 25251, and suppose it raises on import. Today every connect is refused, the constructor sleeps 100 times 100 ms, and the test receives an object with nothing behind it. With the change, the first turn that finds the child gone stops the loop, and the constructor throws an InvalidOperationException beginning "stubs/SmtpStandIn/smtp.py ended with exit code 1 before port 25251 answered", followed by the traceback. For a healthy script the first successful connect clears the failure text, and the constructor carries on to the proxy lines as it does now.

The second failure is a script that keeps running and never listens. There I keep the present budget of 100 tries, because nothing in the code suggests that it is too short, and shortening it could break a slow machine that passes today. The text for that case is set before the loop as the default, "did not open port" with the number and "in 100 tries", so falling out of the loop means failure unless something has said otherwise. That avoids a separate success flag.

I considered only throwing after the loop, which would be the smallest step. It would stop the silent success but still waste ten seconds on a dead child, and the message could not say why. Asking HasExited at the top of each turn costs next to nothing and gives the exit code. Asking before the connect also matters on a fixed port: if something else is listening there, a child that has already given up is noticed before the foreign listener can be taken for it. This does not close that hole entirely, since the foreign listener may answer while the child is still starting, but it is no worse than now.

To put the script's words into the message I need both streams, so standard error gets redirected as well. A redirected pipe has to be read continuously or the child can block on a full one, hence BeginErrorReadLine next to the existing call. Redirecting alone would make error lines vanish from the test run during a healthy session, which would be a loss when a stand-in misbehaves halfway through a test. The handler therefore passes each line on to Console.Error as well as keeping it. The lines now travel through the test process instead of straight from the child, and I accept that difference.

The handlers for the two streams can run at the same time, and StringBuilder is not safe for that, so appending happens under a lock. A null line marks the end of a stream and is skipped. The text is kept for as long as the object lives, not only during startup. For stand-ins that live for one test that is probably small, and cutting it off would need more state than it saves.

An exception from a constructor leaves the caller with nothing to dispose, so a using statement cannot end the child. The constructor has to do it itself before throwing. Dispose already holds the kill and wait, so I move them into a method that both use. WaitForExit without a timeout also waits until the redirected streams have been read to the end, so I call it even when the child has already exited, and only then read the collected text. Otherwise the last lines of a traceback could be missing.

The failure is raised before the default proxy is read or replaced, so a failed start leaves WebRequest.DefaultWebProxy alone. One limit remains in the timeout case: a killed interpreter loses whatever it still holds in its own buffers, so the message may then carry little beyond its first line. The script name and port are there regardless.

Tests should pin down three things. A script that exits at once should make the constructor throw well before ten seconds, with the exit code and the printed text in the message. One that sleeps without listening should throw after the tries run out and leave no process behind. In both cases the default proxy should be the same object afterwards, even with proxy set to true. The existing lottery tests cover the healthy path with the arguments they pass today.

@@ -2,7 +2,8 @@
  * Runs a python script as a child process listening on a loopback port, waits until that port
  * accepts connections, and can point the process-wide default web proxy at it until disposed. The
  * constructor picks the port, starts the script from the directory found by walking up from the
- * build output, polls the port and swaps the proxy. Dispose puts the old proxy back and ends the
+ * build output, polls the port and swaps the proxy. A script that ends early or never opens its
+ * port makes it throw with what the script printed. Dispose puts the old proxy back and ends the
  * process.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Backend.Tests
@@ -24,6 +26,8 @@
         public readonly int Port;
         private readonly Process process;
         private readonly IWebProxy oldProxy;
+        /// <summary>What the script printed on both streams, for the message of a failed start.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         private static string FindRoot()
         {
@@ -55,21 +59,43 @@
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                // Passed on, so that the script's errors still show up in the test run.
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             process.BeginOutputReadLine();
-            // Makes up to 100 tries 100 ms apart, about ten seconds. If the port never answers,
-            // construction still finishes without an error.
+            process.BeginErrorReadLine();
+            // Makes up to 100 tries 100 ms apart, about ten seconds, but gives up at once when the
+            // script has ended.
+            string failure = "did not open port " + Port + " in 100 tries";
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    failure = "ended with exit code " + process.ExitCode + " before port " + Port + " answered";
+                    break;
+                }
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) break;
+                    using (new TcpClient("127.0.0.1", Port)) failure = null;
+                    break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (failure != null)
+            {
+                // The caller gets no object to dispose, so the child has to be ended here.
+                Stop();
+                throw new InvalidOperationException(script + " " + failure + Environment.NewLine + output);
             }
             // Saved even when no proxy is set, so Dispose can always restore it.
             oldProxy = WebRequest.DefaultWebProxy;
@@ -80,11 +106,22 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = oldProxy;
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!process.HasExited)
-            {
                 process.Kill();
-                process.WaitForExit();
-            }
+            // Also waits until both streams are read to the end, so output is complete afterwards.
+            process.WaitForExit();
+        }
+
+        /// <summary>The handlers of the two streams can run at the same time, hence the lock.</summary>
+        private void Keep(string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (output) output.AppendLine(line);
         }
     }
 }
